The stop list row is put together with a lot of repetition. In the address block the gap after each label is written out by hand, once for the fixed lines and again for the optional ones. Each time row spells out one name four times, as an id and three binding paths. The width cap for lists has its own separate layout call. A slip in any copy would misplace a gap or quietly break a binding. Please state each of these rules once. Rows must look, bind and identify themselves exactly as they do today, and subclasses must keep working untouched.

The row has three small rules, and each is written more than once. A label line in the address block is followed by a gap. A time row is named after one time, and its id and binding paths all come from that name. A row inside a ListView is no wider than the list. None of these is wrong today, but each depends on several lines agreeing with one another, and nothing except care keeps them in agreement.

The address block shows it best. The fixed part is a Children initializer in which every CreateLabel call is followed by a BuildInterLabelSpacer call, three times over. AddOptionalLine then does the same pairing again with two Children.Add calls. The existing helper shares only how the spacer is made, not the fact that it belongs after a line. Someone who adds a fourth fixed line has to remember the second entry, and if they forget it the code still compiles and two labels sit against each other.

So the thing worth sharing is the pair. I turn the spacer helper into AddLine, which takes the layout and a view, adds the view, then adds an XSpacer of SpaceBetweenLabels. The main text and both info lines go through it, and AddOptionalLine keeps only its null check and hands the label on. The leading XSpacer(5) stays in the initializer, because it sits above the first line and is a fixed 5, not the inter-label gap.

It is tempting to go further and send all five lines through AddOptionalLine, since it already pairs a label with its gap. I decide against that because it changes behaviour. Today info1PropName and info2PropName go straight to CreateLabel whatever they hold, and only the optional fields are tested for null. Skipping an info line with a null path would be a new rule that hides a caller's mistake, so the fixed lines keep calling CreateLabel unconditionally and the check stays where it is.

The order of children has to come out the same, so I work it through. With both optional fields null, the present lines give seven children: the 5-unit spacer, main text, gap, first info line, gap, second info line, gap. The new lines give the same seven, because the initializer contributes the first and each AddLine call contributes two. With both optional fields set, each adds a label and a gap, and the total is eleven both before and after. The labels are also created in the same sequence, and SpaceBetweenLabels is still read once per gap.

I also put the layout first in AddOptionalLine, so that it reads like AddLine and the two kinds of call line up in one column. The method is private, and its two calls sit right beside the new AddLine calls, so nothing outside the class can depend on the old parameter order. The label ids and the named arguments for the main text, including MainTextFontAttr and the tail truncation, carry over as they are.

The time rows repeat a name rather than a structure. The arrive call passes Tier_ArriveTime, ArriveTime, ArriveTimeStatus and ArriveTimeIsVisible, and the depart call passes the same four shapes built on DepartTime. Only the time name and the image differ between them. Five string parameters in a row are easy to mix up, and a binding path is just text to the compiler, so a status path pasted from the other row would probably show up only as a wrongly coloured label.

BuildTimeInfo therefore takes the time name and the image, and works out the rest at the top. For ArriveTime the locals become Tier_ArriveTime, ArriveTime, ArriveTimeStatus and ArriveTimeIsVisible, which are character for character the strings passed today. For DepartTime they are Tier_DepartTime, DepartTime, DepartTimeStatus and DepartTimeIsVisible, again the same. The locals keep the names the parameters have now, so the body below them needs no change. The summary above the method describes id as something handed in, which stops being true, so it has to describe the naming rule instead.

There is a price: a text search for ArriveTimeStatus no longer lands on this class. I accept that because the rule is stated in the summary and built in one place, and ArriveTime itself is still a literal at the call. I do not apply the same derivation to the address block. There the binding paths arrive from outside as namePropName, info1PropName and so on, so they are free to differ from the label ids, and tying them together would take a choice away from callers.

The width cap is the smallest case. When the list is found, the present code calls base.LayoutChildren with Math.Min(width, listView.Width) and returns; otherwise it falls through to a second call with the plain width. The two calls differ in one argument. Narrowing width inside the condition and letting one call follow says the same thing. For 420 offered inside a 360-wide list both forms lay out at 360, for 300 in that list both give 300, and with no list 420 passes through. Whatever the list reports as its width goes into the same Math.Min, so an unusual value gives the same result as before.

As for the rest of the program, AuthorizedSignersStopLayout and GroupStopsTierLayout derive from this class, and StopListPage constructs it directly with its three callbacks. The helpers whose shape changes are all private, so those classes cannot be calling them. The overrides keep their signatures, and the new members are private too, so every user should compile as it stands.

A test should pin down what must not move. One can build the address block with and without the optional fields and compare the child sequence, seven against eleven, checking that each label is followed by one gap of SpaceBetweenLabels. Another can build the lower-right block and check the label ids Tier_ArriveTime and Tier_DepartTime, then bind a small object with the six time properties and confirm that each row follows its own text, status and visibility. The cap deserves one case above the list's width, one below it, and one with no list at all.

@@ -31,9 +31,14 @@
             : base(disclose, drillDown, select)
         { }
 
-        private XSpacer BuildInterLabelSpacer()
+        /// <summary>
+        /// Every label line in the address block is added through here, so each one is followed by
+        /// exactly one inter-label spacer.
+        /// </summary>
+        private void AddLine(StackLayout layout, View line)
         {
-            return new XSpacer(SpaceBetweenLabels);
+            layout.Children.Add(line);
+            layout.Children.Add(new XSpacer(SpaceBetweenLabels));
         }
 
         protected override StackLayout BuildMiddleBlock()
@@ -52,8 +57,7 @@
             var listView = Parent?.Parent as ListView;
             if (listView != null)
             {
-                base.LayoutChildren(x, y, Math.Min(width, listView.Width), height);
-                return;
+                width = Math.Min(width, listView.Width);
             }
 
             base.LayoutChildren(x, y, width, height);
@@ -62,12 +66,11 @@
         /// <summary>
         /// A null path skips the line entirely, including its trailing spacer.
         /// </summary>
-        private void AddOptionalLine(string id, StackLayout layout, string field)
+        private void AddOptionalLine(StackLayout layout, string id, string field)
         {
             if (field != null)
             {
-                layout.Children.Add(CreateLabel(id, field));
-                layout.Children.Add(BuildInterLabelSpacer());
+                AddLine(layout, CreateLabel(id, field));
             }
         }
 
@@ -84,20 +87,15 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Children =
                 {
-                    new XSpacer(5),
-                    CreateLabel("Tier_MainText", namePropName, attributesPath: "MainTextFontAttr", lineBreakMode: LineBreakMode.TailTruncation, size: NamedSize.Medium),
-
-                    BuildInterLabelSpacer(),
-                    CreateLabel("Tier_InfoText1", info1PropName),
-                    BuildInterLabelSpacer(),
-                    CreateLabel("Tier_InfoText2", info2PropName),
-                    BuildInterLabelSpacer()
+                    new XSpacer(5)
                 }
             };
 
-            AddOptionalLine("Tier_OptionalText1", stackLayout, optionalText1);
-            AddOptionalLine("Tier_OptionalText2", stackLayout, optionalText2);
-
+            AddLine(stackLayout, CreateLabel("Tier_MainText", namePropName, attributesPath: "MainTextFontAttr", lineBreakMode: LineBreakMode.TailTruncation, size: NamedSize.Medium));
+            AddLine(stackLayout, CreateLabel("Tier_InfoText1", info1PropName));
+            AddLine(stackLayout, CreateLabel("Tier_InfoText2", info2PropName));
+            AddOptionalLine(stackLayout, "Tier_OptionalText1", optionalText1);
+            AddOptionalLine(stackLayout, "Tier_OptionalText2", optionalText2);
 
             return stackLayout;
         }
@@ -110,19 +108,25 @@
 
                 Children =
                 {
-                    BuildTimeInfo("Tier_ArriveTime", "BlueRightArrow.png", "ArriveTime", "ArriveTimeStatus", "ArriveTimeIsVisible"),
-                    BuildTimeInfo("Tier_DepartTime", "BlueLeftArrow.png", "DepartTime", "DepartTimeStatus", "DepartTimeIsVisible"),
+                    BuildTimeInfo("ArriveTime", "BlueRightArrow.png"),
+                    BuildTimeInfo("DepartTime", "BlueLeftArrow.png"),
                 }
             };
         }
 
         /// <summary>
-        /// id becomes the label's AutomationId, and with an _Icon suffix it becomes the icon's
+        /// Builds one time row. timeName is the binding path of the time text, and the status and
+        /// visibility paths are that name followed by Status and IsVisible. With a Tier_ prefix it
+        /// becomes the label's AutomationId, and with a further _Icon suffix the icon's
         /// AutomationId.
         /// </summary>
-        private StackLayout BuildTimeInfo(string id, string imageName, string textPath,
-            string statusPath, string visiblePath)
+        private StackLayout BuildTimeInfo(string timeName, string imageName)
         {
+            var id = $"Tier_{timeName}";
+            var textPath = timeName;
+            var statusPath = $"{timeName}Status";
+            var visiblePath = $"{timeName}IsVisible";
+
             var icon = new XImage()
             {
                 ImageName = imageName,
